The glossary fixture can wait only for an event to appear in the log. A test that needs any other answer to settle, such as a unit reaching the paused state, has to write its own polling loop and deadline. The fixture should let tests wait, up to a timeout, for any GET answer to satisfy a condition, and hand back the last answer received. Event lookups must behave as they do now.

EventAsync holds the only waiting logic here: it computes a deadline, asks for the event page, looks for a match, and either returns or sleeps 500 ms and tries again. None of that depends on events except the URL and the search inside `content`. Because the loop is locked inside that method, a test waiting for something else has to build the same thing. GlossaryTests does so already: it loops on a unit's status until it equals `StateUnit.Pause` or its own deadline passes, then asks for the status once more to assert on it.

I want the fixture to offer the general form, and EventAsync to rest on it so that there are not two loops to keep in step. A narrower helper just for unit status would serve today's one case, but it would copy the loop again and tie the fixture to one endpoint. Adding a URL parameter to EventAsync would be worse, since it returns a single element of a page and not an answer. So GetUntilAsync takes a client, a URL, a condition and a timeout, and is static like SendAsync, because it needs nothing from the fixture instance.

The condition receives the whole answer, status and body together. That matters because a body is not always the expected shape: SendAsync can give plain text when the answer is not JSON, and an error answer may be an object that does not convert to a number. A caller can check the status first, or wait for a status alone, such as a 404 after something goes away. On timeout I return the last answer instead of throwing, so the test's own assertion reports the value that actually came back. It also removes the need for a further request after the wait.

Timing stays as it is in EventAsync. The deadline is set before the first request and compared only after an answer has been examined, so a timeout of 0 still makes one attempt. With `timeoutSeconds` 20 and an event that shows up on the third request, both the present loop and the new one sleep twice and return that event. If nothing matches, `found` ends as null after the last attempt, so callers that assert on null or not null see the same result. The condition assigns `found` on every attempt, so the page is searched once per answer.

For the new use, suppose a unit's status answers 200 with some other state twice and then with the paused one. Waiting on `(int?)a.Body == (int)StateUnit.Pause` returns the third answer, and its body can be asserted directly. If the state never comes, the caller gets the last other state. Tests should pin down both outcomes, along with a zero timeout making exactly one request. The existing event assertions probably cover the reworked lookup well enough. Moving the status loop in GlossaryTests over to the helper can follow separately, as it keeps working unchanged.

@@ -47,21 +47,36 @@
     }
 
     /// <summary>
+    /// Repeats a GET request until its answer matches, waiting up to the timeout for it. Gives the
+    /// last answer either way, so that a check after a timeout shows what came instead. The request
+    /// is sent at least once.
+    /// </summary>
+    public static async Task<(int Status, JToken Body)> GetUntilAsync(HttpClient client, string url, Func<(int Status, JToken Body), bool> match, int timeoutSeconds)
+    {
+        var until = DateTime.Now.AddSeconds(timeoutSeconds);
+        while (true)
+        {
+            var answer = await SendAsync(client, HttpMethod.Get, url);
+            if (match(answer) || DateTime.Now > until)
+            {
+                return answer;
+            }
+            await Task.Delay(500);
+        }
+    }
+
+    /// <summary>
     /// The newest event of the log, as the user sees it, that matches; waiting up to the timeout
     /// for it (events written through EventManager are stored in batches every 10 s).
     /// </summary>
     public async Task<JToken> EventAsync(Func<JToken, bool> match, int timeoutSeconds = 0)
     {
-        var until = DateTime.Now.AddSeconds(timeoutSeconds);
-        while (true)
+        JToken found = null;
+        await GetUntilAsync(Operator, "/api/event?page=0&size=1000&orderBy=Id&direction=desc", answer =>
         {
-            var (_, page) = await SendAsync(Operator, HttpMethod.Get, "/api/event?page=0&size=1000&orderBy=Id&direction=desc");
-            var found = page["content"].FirstOrDefault(match);
-            if (found != null || DateTime.Now > until)
-            {
-                return found;
-            }
-            await Task.Delay(500);
-        }
+            found = answer.Body["content"].FirstOrDefault(match);
+            return found != null;
+        }, timeoutSeconds);
+        return found;
     }
 }
